When the stored snapshots exceed the device's space allowance, the trim gives up as soon as one snapshot's timestamp cannot be deleted. The other modules may still have old snapshots that could go, but they are left alone and the device stays over its limit, and one stubborn module can hold up trimming every time. A failed delete should only take its own module out of the running for that trim. Trimming should carry on with the oldest deletable snapshots of the remaining modules, and the log should say which modules were passed over.

The trim loop in TrimSize runs while TotalExceededSpace is above zero. Each pass calls MarkGlobalOldestForMaintenance, subtracts whatever it returns, and breaks when ModName comes back as an empty string. That empty name currently carries two meanings: either no module had a candidate, or the candidate was found and DeleteSingleTimeStamp did not return OK. The loop cannot tell these apart, so it treats a local failure in one module as though nothing deletable were left anywhere.

Inside MarkGlobalOldestForMaintenance the cause is plain. It collects one candidate per module, sorts them by SnapshotTime and takes Values[0]. If the delete of that entry fails, it logs the exception, calls GetFullSnapshotList and returns 0 with ModuleName still empty. The candidates of the other modules, already sitting in GlobalList behind the first one, are never tried.

Take an allowance of 1,048,576 and a total of 1,300,000, so the excess is 251,424. Module A offers a 09:00 snapshot with a SizeChange of 70,000, and its delete fails. Module B offers 10:00 worth 200,000 and, after that, 11:00 worth 60,000. Under the present lines the first pass picks A, gets 0 and an empty name, and the loop ends with all 251,424 still in excess.

With the new behaviour the first pass still picks A and still fails, but A is then noted as failed and B's 10:00 entry is chosen in the same call. That leaves 51,424. The next pass goes straight to B's 11:00 entry and leaves -8,576, which ends the loop normally. This assumes B has a later live snapshot behind 11:00, because a candidate needs one following it.

The failure is also likely to be sticky. The cached entry is only flagged Deleted after the stored timestamp is gone, so A's 09:00 entry stays live and remains the earliest candidate for the next trim. If whatever blocks the delete persists, every later trim probably stops at the same point. That is why I want this solved in the selection and not by hoping a later run succeeds.

The smallest idea is to walk down GlobalList and try Values[1] after Values[0] fails. I don't like it, because the failure branch calls GetFullSnapshotList, which reloads the snapshot list and may well replace the objects in GlobalResultsCache. The remaining XMLResults in GlobalList could then be stale. Choosing the candidate afresh after each failure avoids depending on how the reload works.

So I separate choosing from deleting. GlobalOldestCandidate takes the list of failed modules, skips those names, and returns the ResultsData with the earliest time or null. MarkGlobalOldestForMaintenance then loops: it tries to delete the candidate, returns on success, and on failure adds the module to the list and asks for another. An empty ModuleName now has just one meaning, which is that no candidate is left.

The list of failed modules belongs to TrimSize, created once per trim and handed to each call. If it were local to MarkGlobalOldestForMaintenance, every pass would retry the same failing delete and reload the snapshot list again. If it were a field on the controller, a module would stay excluded after the problem had gone away. One list per trim gives each module a fresh chance next time and at most one failure within a trim.

Termination follows from that. Each failure adds one module name, and a listed module is never offered again, so the inner loop runs at most once per module before it succeeds or finds nothing. The worst case is a device where every delete fails: the snapshot list is reloaded once per module instead of once in total. That costs more, but it is bounded and only happens when something is already wrong.

Two modules can share a SnapshotTime. The sorted list keeps only the first and leaves the other for a later look. Since the failed-module check comes before anything is added to the list, a tie resolves properly: when the first module fails, the second is no longer hidden behind it. Checking after the sort would have lost that second module, because it never reached GlobalList in the first place.

There is a trade-off worth stating. When A is stuck, newer snapshots of B are deleted to make up for it, so history is no longer trimmed in strict global age order. I think that is right, since the allowance is the limit the user set and staying over it helps nobody. If all modules are healthy, the order and the sizes subtracted are what they are today.

TrimSize also keeps OldList and counts how often a module name appears in it, but the count is never used for anything. I drop that bookkeeping, since a list of modules that actually influences the choice takes its place. After the loop I log the names of the modules that were passed over, so a trim that eats into B's history can be explained. MaintenanceUrgent is still set after the loop as before.

The signature of MarkGlobalOldestForMaintenance gains a parameter. It is private and TrimSize is probably its only caller, though a quick search through the rest of the partial class should confirm that. The separate MarkOldestForMaintenance, which the snapshot maintenance code calls with a single module name, keeps its signature and its results.

A test should pin down the A and B case above: A's entry stays live, both of B's are flagged Deleted, and the loop ends with the excess cleared. A second should make every delete fail and check that the trim still finishes, marks nothing and attempts each module once. A third should give both modules the same SnapshotTime with the first one failing, and expect the second to be deleted. It is also worth confirming that entries flagged earlier in a trim do not come back as live after the reload.

@@ -7,8 +7,9 @@
  * it with xMaster.DeviceSpace. While the total is over the allowance, it calls
  * MarkGlobalOldestForMaintenance, which uses OldestSnapshot to choose the earliest deletable
  * snapshot across all modules, deletes its timestamp through XMLResultsCollectionFile and flags
- * the cached entry Deleted under UpdateResultsCacheLock. TrimSize then sets MaintenanceUrgent so
- * that the flagged entries can be processed.
+ * the cached entry Deleted under UpdateResultsCacheLock. A module whose delete fails is passed
+ * over for the rest of that trim, and the other modules are still trimmed. TrimSize then sets
+ * MaintenanceUrgent so that the flagged entries can be processed.
  */
 using System;
 using System.Collections.Generic;
@@ -859,19 +860,19 @@
             }
         }
         /// <summary>
-        /// Looks at the deletion candidate of every module and deletes only the one with the
-        /// earliest SnapshotTime. It reports the owning module through ModuleName and returns the
-        /// size counted as freed, which is the ChangeInHistory of the entry that follows it.
-        /// </summary>
-        private long MarkGlobalOldestForMaintenance(out string ModuleName)
-        {
-            // ModuleName stays empty unless a delete succeeds, and TrimSize uses that to end its
-            // loop.
-            ModuleName = "";
+        /// Looks at the deletion candidate of every module not named in FailedModules and returns
+        /// the one with the earliest SnapshotTime, or null when none of them has a candidate.
+        /// </summary>
+        private ResultsData GlobalOldestCandidate(List<string> FailedModules)
+        {
             SortedList<DateTime, ResultsData> GlobalList = new SortedList<DateTime, ResultsData>();
 
             foreach (string ModName in GetModuleNames())
             {
+                // Failed modules are left out before the list is filled, so they cannot hide
+                // another module's candidate with the same SnapshotTime.
+                if (FailedModules.Contains(ModName))
+                    continue;
                 long SizeChange;
                 XMLResults Xml = OldestSnapshot(ModName, out SizeChange);
                 if (Xml != null)
@@ -887,58 +888,65 @@
                         GlobalList.Add(Xml.SnapshotTime, tData);
                 }
             }
-            // When no module has a candidate, 0 is returned and ModuleName stays empty.
             if (GlobalList.Count == 0)
-                return 0;
+                return null;
             // For example, if module A offers 10:00 (SizeChange 40) and module B offers 09:00
-            // (SizeChange 70), Values[0] is B's 09:00 entry, so it is deleted and 70 is returned
-            // with ModuleName set to B.
-            XMLResults GlobalOldest = GlobalList.Values[0].xResults;
-            {
+            // (SizeChange 70), Values[0] is B's 09:00 entry.
+            return GlobalList.Values[0];
+        }
+        /// <summary>
+        /// Deletes the earliest candidate across all modules. When a delete fails, its module is
+        /// added to FailedModules and the next earliest candidate is tried. It reports the owning
+        /// module through ModuleName and returns the size counted as freed, which is the
+        /// ChangeInHistory of the entry that follows the deleted one.
+        /// </summary>
+        private long MarkGlobalOldestForMaintenance(List<string> FailedModules, out string ModuleName)
+        {
+            // ModuleName stays empty only when no candidate could be deleted, and TrimSize uses
+            // that to end its loop.
+            ModuleName = "";
+            ResultsData Oldest = GlobalOldestCandidate(FailedModules);
+            while (Oldest != null)
+            {
+                XMLResults GlobalOldest = Oldest.xResults;
+                // The logged size is the candidate's own SizeOfHistory, while the value returned is
+                // SizeChange from the entry that follows it, so the two may differ.
+                LOG("Deleting: " + GlobalOldest.ModuleName + ": " + GlobalOldest.SnapshotTime.ToString() + ", Size = " + GlobalOldest.SizeOfHistory);
+                Exception Problem;
+                // The delete goes to the module stored in ResultsData, not to the ModuleName field
+                // of the XMLResults object.
+                if (XMLResultsCollectionFile.DeleteSingleTimeStamp(GlobalOldest.SnapshotTime, Oldest.ModuleName, out Problem) == Definitions.ReturnResult.OK)
                 {
-                    DateTime GlobalOldestTime = GlobalOldest.SnapshotTime;
-                    // The logged size is the candidate's own SizeOfHistory, while the value
-                    // returned is SizeChange from the entry that follows it, so the two may
-                    // differ.
-                    LOG("Deleting: " + GlobalOldest.ModuleName + ": " + GlobalOldest.SnapshotTime.ToString() + ", Size = " + GlobalOldest.SizeOfHistory);
-                    Exception Problem;
-                    // The delete goes to the module stored in ResultsData, not to the ModuleName
-                    // field of the XMLResults object.
-                    if (XMLResultsCollectionFile.DeleteSingleTimeStamp(GlobalOldest.SnapshotTime, GlobalList.Values[0].ModuleName, out Problem) == Definitions.ReturnResult.OK)
+                    lock (UpdateResultsCacheLock)
                     {
-                        lock (UpdateResultsCacheLock)
+                        if (GlobalResultsCache.ContainsKey(Oldest.ModuleName) && GlobalResultsCache[Oldest.ModuleName].ResultsList.Count > 0)
                         {
-                            if (GlobalResultsCache.ContainsKey(GlobalList.Values[0].ModuleName) && GlobalResultsCache[GlobalList.Values[0].ModuleName].ResultsList.Count > 0)
+                            foreach (XMLResults xResults in GlobalResultsCache[Oldest.ModuleName].ResultsList)
                             {
-                                foreach (XMLResults xResults in GlobalResultsCache[GlobalList.Values[0].ModuleName].ResultsList)
+                                if (xResults.SnapshotTime == GlobalOldest.SnapshotTime)
                                 {
-                                    if (xResults.SnapshotTime == GlobalOldest.SnapshotTime)
-                                    {
-                                        xResults.Deleted = true;
-                                        break;
-                                    }
+                                    xResults.Deleted = true;
+                                    break;
                                 }
                             }
                         }
-                        // ModuleName is set only on this path, after the file delete and the cache
-                        // flag have both succeeded.
-                        ModuleName = GlobalList.Values[0].ModuleName;
-                        return GlobalList.Values[0].SizeChange;
                     }
-                    else
-                    {
-                        LOG("EXCEPTION IN DELETE SINGLE TIMESTAMP: " + Problem.Message + ", " + Problem.StackTrace);
-                        // After a failure the snapshot list is reloaded, and 0 is returned with
-                        // ModuleName still empty, which makes TrimSize stop.
-                        GetFullSnapshotList();
-                        return 0;
-                    }
+                    ModuleName = Oldest.ModuleName;
+                    return Oldest.SizeChange;
                 }
-            }
+                LOG("EXCEPTION IN DELETE SINGLE TIMESTAMP: " + Problem.Message + ", " + Problem.StackTrace);
+                // The snapshot list is reloaded after a failure, so the next candidate is chosen
+                // afresh instead of being taken from results read before the reload.
+                GetFullSnapshotList();
+                FailedModules.Add(Oldest.ModuleName);
+                Oldest = GlobalOldestCandidate(FailedModules);
+            }
+            return 0;
         }
 /// <summary>
 /// Brings the total size of stored snapshots within xMaster.DeviceSpace by marking the globally
-/// oldest snapshots as deleted, one at a time. It returns OK when there is no limit, when marks are
+/// oldest snapshots as deleted, one at a time. A module whose snapshot cannot be deleted is passed
+/// over until the next trim. It returns OK when there is no limit, when marks are
 /// still pending maintenance, when the total fits, and after trimming; it returns NOT_OK only if an
 /// exception is caught.
 /// </summary>
@@ -1020,7 +1028,8 @@
         long TotalExceededSpace = TotalSize - AllowedSpace;
 
         string ModName = "";
-        List<string> OldList = new List<string>();
+        // Modules whose delete failed during this trim; each new trim gives them another chance.
+        List<string> FailedModules = new List<string>();
         // Each pass marks one more snapshot and subtracts the size it frees. For example, with an
         // allowance of 1,048,576 and a total of 1,300,000, the excess is 251,424; a pass freeing
         // 200,000 leaves 51,424, and a further pass freeing 70,000 leaves -18,576, which ends the
@@ -1028,25 +1037,16 @@
         while (TotalExceededSpace > 0)
         {
             LOG("Exceeded Size = " + TotalExceededSpace.ToString());
-            TotalExceededSpace -= MarkGlobalOldestForMaintenance(out ModName);
-            // An empty module name means that no candidate remained or that a delete failed, so
+            TotalExceededSpace -= MarkGlobalOldestForMaintenance(FailedModules, out ModName);
+            // An empty module name means that no module has a deletable candidate left, so
             // trimming stops even though the excess has not been cleared.
             if (ModName == "")
             {
                 break;
             }
-            int count;
-            count = 0;
-            foreach (string str in OldList)
-            {
-                if (str == ModName)
-                    count++;
-                if (count > 3)
-                    break;
-            }
-
-            OldList.Add(ModName);
-        }
+        }
+        if (FailedModules.Count > 0)
+            LOG("Modules passed over after a failed delete: " + string.Join(", ", FailedModules.ToArray()));
         // This is set whenever the total was over the allowance, even if the loop ended without
         // marking anything.
         MaintenanceUrgent = true;
